The death-menu tests drive a run by hand through the `Run` helper. That helper clears the run's distance and score before adding the run's values, but it never clears the run's coin count. It then banks the whole count, so coins left by an earlier run, or by an earlier test, are paid out again. A second run in the same test therefore banks more than its own coins. Tests that expect fixed totals depend on test order, and the double banking goes unnoticed. Each hand-driven run should bank exactly the coins it was given, and the tests should check this across several runs.

The `Run` helper stands in for a real run. It taps play, forces the game back to the Menu state and writes the run's totals by hand. Distance and score are set to zero first, because, as the comment says, `AddDistanceToRun` and `AddScoreToRun` add to what is already there. The coins then go through `AddCoinsToRun`, and the helper banks them with `GameData.CoinsToSpend += GameData.CoinsCollectedOnRun`. `CoinsCollectedOnRun` is never zeroed. So if `AddCoinsToRun` accumulates the way the other two do, the banked amount is everything added since the count was last cleared, not this run's coins.

Nothing in the helper clears that count between calls. The run is ended by hand instead of being played, so whatever start-of-run reset the game may do probably never touches it either. That is the same reason the helper already has to clear distance and score itself. Take the ad schedule test, which calls `Run(10, 10, 1)` eight times. On the nth call the count is n, so the bank grows by 1, 2, 3 and so on, 36 coins in all instead of 8. In the video test, the second call `Run(10, 10, 500)` banks 1500 instead of 500.

The problem is not limited to one test. The mission progress test calls `GameData.AddCoinsToRun(3)` and later adds 500 of progress to the coin missions through `AddProgressToMissions`, with no scene and no reset. `StartHost` reloads preferences and rebuilds the scene, but it probably does not reset `GameData`'s run fields. A test that runs after that one could start its first `Run` with a stale count. Assertions such as `TotalCoins` reading "120" would then fail or pass depending on test order. That is a fragile state for the suite.

The fix belongs in the helper. It should clear `CoinsCollectedOnRun` next to `DistanceThisRun` and `ScoreThisRun`, before `AddCoinsToRun`. I considered clearing the count after banking instead. That would leave stale counts from code outside the helper, such as a test that calls `AddCoinsToRun` directly, and it would change what the death menu reads after the run. Clearing up front matches how distance and score are handled, and it makes each call self-contained whatever ran before it. The comment above the zeroing then has to name the coins as well and say why they matter: the banking adds the whole count.

If the game itself already clears the count when a run starts, the extra line is harmless. Setting zero before adding the run's coins gives the same count either way. The existing coin assertions only cover first runs or single runs, and they stay exactly as they are. Nothing is loosened.

A fix to a test helper needs tests that would have caught the fault, so I want new checks at the points where a second run happens. I will add one test for the death menu's coin texts. After `StartHost` it leaves a stale count of 7 by calling `AddCoinsToRun(7)`, the way an earlier test could. It then runs with 120 coins and waits for the tally, and checks that `CoinsValue` and `TotalCoins` both read "120". Without the fix the first bank would be 127. It then runs again with 30 coins and checks that `CoinsValue` reads "30" and `TotalCoins` reads "150", and that `CoinsToSpend` and `PlayerData.Coins` are both 150. Without the fix the second bank would be 157 on top of 127, giving 284. I wait five seconds before reading the texts, because the first tally test shows the numbers count up over many frames. The video test already uses a five-second wait.

In the video test I record `CoinsToSpend` just before the final `Run(10, 10, 500)` and assert it grew by exactly 500, with `PlayerData.Coins` kept in step. I use a recorded value instead of hard-coding 3500. The test asserts 2000 in `CoinsToSpend` after the double-coins video but 3000 in `PlayerData.Coins` after the bonus, and it is cleaner not to depend on whether the bonus updates both.

In the ad schedule loop I record the coins once before the loop and assert after each run that `CoinsToSpend` equals the start plus the run number. Each run gives one coin, so this pins the growth at one per run rather than the triangular 1, 3, 6. The comment above the loop gains a sentence saying so. In the buttons test, the second `Run(10, 10, 1)` comes after visits to the shop, the character screen and others, and none of them spends anything. I record the coins before that run and assert they grew by one.

Some edge cases. `AddCoinsToRun` may scale by the coin multiplier while `CoinMultiplierTimeRemaining` is positive. The mission test clears that timer again after its three coins, so the runs here should add their coins unscaled. The mission progress test itself does not use `Run`, so it is unchanged. `CanSpendAmountAndPurchase` works on `CoinsToSpend` directly and is unaffected. The new test's name and the extra asserts describe the behaviour they pin down: each run banks only its own coins.

@@ -39,9 +39,12 @@
 			// Ends the run by hand instead of playing it; the run totals are then set as the run's
 			// end would leave them.
 			GameData.GameState = GameState.Menu;
-			// Zeroed because AddDistanceToRun and AddScoreToRun add to these.
+			// Zeroed because AddDistanceToRun, AddScoreToRun and AddCoinsToRun add to these. The
+			// coins matter most: the banking below adds the whole of CoinsCollectedOnRun, so a
+			// count left by an earlier run (or an earlier test) would be paid a second time.
 			GameData.DistanceThisRun = 0;
 			GameData.ScoreThisRun = 0;
+			GameData.CoinsCollectedOnRun = 0;
 			GameData.AddDistanceToRun(distance);
 			GameData.AddScoreToRun(score);
 			GameData.AddCoinsToRun(coins);
@@ -82,6 +85,27 @@
 		}
 
 		[Fact]
+		public void EachRunBanksOnlyItsOwnCoins()
+		{
+			StartHost();
+			// A count left over from outside a run, as an earlier test can leave one. The first
+			// run still banks only its own 120, not 127.
+			GameData.AddCoinsToRun(7);
+			Run(10, 10, 120);
+			Do("wait 5");
+			Assert.Equal("120", m_Death.CoinsValue.text);
+			Assert.Equal("120", m_Death.TotalCoins.text);
+			// The second run's 30 coins are its own; the first run's 120 are banked once only,
+			// so the total is 120 + 30 = 150.
+			Run(10, 10, 30);
+			Do("wait 5");
+			Assert.Equal("30", m_Death.CoinsValue.text);
+			Assert.Equal("150", m_Death.TotalCoins.text);
+			Assert.Equal(150, GameData.CoinsToSpend);
+			Assert.Equal(150, PlayerData.Coins);
+		}
+
+		[Fact]
 		public void CompletedMissionMovesOnAndSkipsCostCoinsOrOfferTheShop()
 		{
 			StartHost();
@@ -158,8 +182,12 @@
 			Assert.StartsWith("00:01:", m_Death.TimeRemainingLabel.text);
 			Assert.False(AVMsgBox.IsShowingDialog());
 
+			// The next run banks only its own 500 coins.
+			int coins = GameData.CoinsToSpend;
 			Run(10, 10, 500);
 			Assert.False(m_Death.DoubleCoinsButton.gameObject.activeSelf);
+			Assert.Equal(coins + 500, GameData.CoinsToSpend);
+			Assert.Equal(coins + 500, PlayerData.Coins);
 		}
 
 		[Fact]
@@ -168,11 +196,13 @@
 			StartHost();
 			List<int> interstitials = new List<int>();
 			// Over eight runs the banner shows after each. Interstitials come after runs 2, 4 and
-			// 6, and the house ad only after run 8.
+			// 6, and the house ad only after run 8. Each run banks its one coin and no more.
+			int coins = GameData.CoinsToSpend;
 			for (int run = 1; run <= 8; run++)
 			{
 				int before = AVAdMobManager.Instance.InterstitialsShown;
 				Run(10, 10, 1);
+				Assert.Equal(coins + run, GameData.CoinsToSpend);
 				Assert.True(AVAdMobManager.Instance.BannerShowing);
 				if (AVAdMobManager.Instance.InterstitialsShown > before)
 				{
@@ -208,9 +238,12 @@
 				Do("back", "wait 1");
 				Assert.Same(m_Death, manager.TopMenu());
 			}
-			// Back from the death menu goes home and leaves the Menu state.
+			// Back from the death menu goes home and leaves the Menu state. The second run banks
+			// its one coin and not the first run's again.
+			int coins = GameData.CoinsToSpend;
 			Run(10, 10, 1);
 			Assert.Same(m_Death, manager.TopMenu());
+			Assert.Equal(coins + 1, GameData.CoinsToSpend);
 			Do("wait 1", "back", "wait 1");
 			Assert.Same(manager.MenuMain2, manager.TopMenu());
 			Assert.Equal(GameState.Menu, GameData.GameState);
